Disposing any AppCore, or letting the garbage collector finalize one, stops UPnP discovery on the process-wide manager. Every other live AppCore then stops getting discovered and undiscovered events, even though it never asked for that. This makes it unsafe to create short-lived instances, for example to take a quick device snapshot, while a long-lived one is watching the network. Callers should be able to create an instance whose disposal or finalization only detaches its own callbacks and leaves discovery running. The current default behaviour must stay as it is for existing callers.

The class registers a pair of native-callable function pointers with a shared UPnP manager. Cleanup goes through `FinalizeNative`, which runs from both `Dispose(true)` (via `DestroyManaged`) and the finalizer (via `Dispose(false)`). `FinalizeNative` always calls `NativeModule.StopUPnPDiscovery(manager)` before it removes this instance's pointer pair from `manager.Callbacks` under the manager's lock. The comment on `StartUPnPDeviceDiscovery` already says that starting acts on the shared manager and so affects every instance. The same is true of the stop inside cleanup, but there the caller does not choose it. It happens whenever one instance goes away.

So with two instances, A and B, both subscribed, disposing A stops discovery for B as well. B keeps its callbacks registered but gets no further events until someone starts discovery again. The finalizer path is worse. An AppCore that was never disposed, and that a caller has probably forgotten about, silently turns off discovery at some arbitrary GC moment. A test fixture that disposes its own `Core` in teardown has the same side effect on any other instance alive at that point.

What I want is a per-instance choice, made at construction, about whether cleanup stops discovery. I add a constructor that takes `bool stopDiscoveryOnDispose` and store it in a readonly field. The parameterless constructor chains to it with `true`, so `new AppCore()` in the example program and the tests behaves exactly as today. `FinalizeNative` checks the flag before calling `StopUPnPDiscovery`. The unregistration of `Callbacks` under the lock stays unconditional, because the manager must never call through pointers whose delegates may be collected. I also expose the choice read-only as `StopsDiscoveryOnDispose`, so a holder of an instance can tell what its disposal will do.

I considered two other approaches. One is reference counting of started instances, where only the last one stops. That would mean tracking, on the shared manager, which instances called `StartUPnPDeviceDiscovery`. Start and stop are plain calls on the manager with no per-instance bookkeeping today, and `StopUPnPDeviceDiscovery` is public and acts on the shared manager. Counting would change what existing callers see, and it would need new state on a native object that this class does not own. The other is to drop the stop from cleanup altogether. That changes the default that current callers probably rely on, such as the example program, which disposes right after stopping anyway, and any caller that counts on disposal to quiet the network. An opt-out flag keeps the current contract and lets callers who share the manager avoid the side effect.

Edge cases. The flag is a plain bool read inside `FinalizeNative`, which can run on the finalizer thread. Reading a readonly field set in the constructor is safe there, because the field is assigned before the object becomes reachable by anyone else. The explicit `StopUPnPDeviceDiscovery` method does not look at the flag. Calling it still stops discovery for everyone, which matches the comment on `StartUPnPDeviceDiscovery`. The order constraint in `DestroyManaged`, where `FinalizeNative` runs before the delegates are nulled, is untouched. The new constructor sets the flag first, and the delegate fields are still set before `Callbacks` is read.

Some comments go stale and need mending. The file header says disposal or finalization stops discovery. The `Dispose(bool)` summary says the finalizer path "only stops discovery and unregisters the pointers". Both have to say that stopping depends on the construction option. The constructor summary about delegate ordering moves onto the parameterized constructor, since that is where the work now happens.

Concretely, with the present lines: create A and B with `new AppCore()`, start discovery, then dispose A. `StopUPnPDiscovery` runs and B receives nothing more. With the new lines, if A is created as `new AppCore(false)`, disposing A only removes A's pointer pair. Discovery keeps running and B goes on raising `UPnPDeviceDiscovered`. If A is created with `new AppCore()`, the outcome is the same as today, because the chained value is `true`.

A test should pin down both sides. A default instance still reports `StopsDiscoveryOnDispose` as true, and disposing it stops discovery as before. An instance built with `false` reports false, and after it is disposed a second instance still receives discovery events, or the manager still reports discovery as active, depending on what the test harness can observe. Another case should check that a disposed `false` instance no longer receives callbacks, which shows the unregistration still happens.

@@ -3,8 +3,8 @@
  * its own pair of native-callable function pointers with the shared manager. When the manager
  * reports a device appearing or disappearing, the matching delegate converts the native TVInfo
  * record into a DeviceInfo and raises the corresponding event. GetDeviceList snapshots the
- * manager's list under the manager's lock. Disposal or finalization stops discovery on the shared
- * manager and removes this instance's pointer pair.
+ * manager's list under the manager's lock. Disposal or finalization removes this instance's pointer
+ * pair and, unless the instance was constructed not to, also stops discovery on the shared manager.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -62,12 +62,23 @@
     public partial class AppCore : AppCoreBase, IAppCore, IDisposable
     {
         /// <summary>
-        /// The delegate fields must be set before Callbacks is read, since it takes their function
-        /// pointers. The fields also keep the delegates reachable while native code holds those
-        /// pointers.
-        /// </summary>
-        public unsafe AppCore()
-        {
+        /// Creates an instance whose disposal or finalization stops discovery on the shared manager.
+        /// </summary>
+        public AppCore()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// When stopDiscoveryOnDispose is false, disposal or finalization only unregisters this
+        /// instance's pointers and leaves discovery on the shared manager running for other
+        /// instances. The delegate fields must be set before Callbacks is read, since it takes their
+        /// function pointers. The fields also keep the delegates reachable while native code holds
+        /// those pointers.
+        /// </summary>
+        public unsafe AppCore(bool stopDiscoveryOnDispose)
+        {
+            this.stopDiscoveryOnDispose = stopDiscoveryOnDispose;
             uPnPDiscoveredEventDelegate = UPnPDiscovered;
             uPnPUndiscoveredEventDelegate = UPnPUndiscovered;
             var manager = NativeModule.GetUPnPManagerInstance();
@@ -75,6 +86,13 @@
             // FinalizeNative.
             lock (manager) manager.Callbacks.Add(Callbacks);
         }
+
+        private readonly bool stopDiscoveryOnDispose;
+
+        /// <summary>
+        /// Whether disposing or finalizing this instance stops discovery on the shared manager.
+        /// </summary>
+        public bool StopsDiscoveryOnDispose => stopDiscoveryOnDispose;
 
         // The manager calls back through these function pointers.
         private (IntPtr Discovered, IntPtr Undiscovered) Callbacks =>
@@ -194,14 +212,16 @@
         private void FinalizeNative()
         {
             var manager = NativeModule.GetUPnPManagerInstance();
-            NativeModule.StopUPnPDiscovery(manager);
+            // Stopping affects every instance, so it is skipped when this one was built not to.
+            if (stopDiscoveryOnDispose)
+                NativeModule.StopUPnPDiscovery(manager);
             lock (manager) manager.Callbacks.Remove(Callbacks);
         }
 
         #region IDisposable Members
         /// <summary>
-        /// The finalizer path (disposing false) only stops discovery and unregisters the pointers.
-        /// It leaves the delegate fields untouched.
+        /// The finalizer path (disposing false) only unregisters the pointers and, if
+        /// StopsDiscoveryOnDispose is true, stops discovery. It leaves the delegate fields untouched.
         /// </summary>
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
